LoadObjECAD in the placed component panel is hard to read. Null checks, the choice of icon, the side shown as a bare list position and the blank for an unknown placement are all inline conditionals, mixed in with the loading steps. The side's list positions are repeated as plain numbers where the fields are written back, and the caption is spelled out twice. Please make the load read as a short sequence of steps, with each of these translations stated once under a clear name. Nothing a user or caller sees may change: same texts, icons, side, return value and events.

LoadObjECAD does three jobs in one stretch: it finds the instance, it sets up the panel, and it turns the instance into text for the fields. Half of the field assignments in the third job are written with conditional operators. I count eight in the body: one for the board, four that test the component or revision for null, one for the icon, one for the side and one for the placement. Each is harmless alone, but together they hide the sequence of the load.

The null tests are the most dated part. An expression such as component == null ? "" : component.Name names the component twice to say one thing, and the same shape comes back for PartNumber, for Instances, for board.Components and for RevisionIn.objECAD. The same method already ends with ClearSelectedInstances?.Invoke(), so the null-conditional operator is in use here and needs no newer language level. Writing component?.Name ?? "" says directly that a missing component gives an empty text.

The side is a different problem. The list is built with "Bottom" and then "Top", the load sets SelectedIndex to 1 or 0 from OnTop, and the write sets OnTop from SelectedIndex == 1. The agreement between those three places exists only in the reader's head. If somebody put "Top" first in the list, the code would still compile, and the panel would then show and store every side the wrong way round.

I want one place that knows what the positions mean. Two constants, SideBottom and SideTop, name them, and a private property, SideIsTop, translates in both directions. The load assigns it from the instance and WriteFields reads it back, so neither mentions a position any more. A short remark beside the AddList call ties the order of the entries to the constants, because that order is what gives them their meaning.

I could compare the selected text with "Top" instead, but that would make the stored value depend on a label shown to the user, which is worse than a position. Binding the list to objects that carry a bool would also work, yet AddList is given plain strings here, and changing how lists are filled would reach beyond this panel. Constants with a property are the smallest step that removes the guesswork.

The caption has its own repetition. The constructor sets "Placed component" with "i_cwcptinstance", and the load repeats both literals in a longer call that may pick "i_cwmechanicalcptinstance". A private ShowCaption can serve both. When the constructor calls it, objInstance is still null, so the test for a mechanical component is false and the ordinary icon is chosen, exactly as the constructor asks for now.

For the fields themselves I move the assignments into ShowFields, which becomes the counterpart of WriteFields. The load then reads as find, set the buttons, show the caption, begin, show the fields, end, lock. ShowFields takes the revision and the component as arguments because the layer text needs the first and the two component texts need the second. It reads the instance from objInstance, as WriteFields does, and it is called between BeginLoad and EndLoad, where the assignments stand today. That position matters, since those two calls probably keep the load from counting as user changes.

I keep the stand-in, objInstance ?? new clsInstance(), rather than clearing the fields separately when nothing is found. Today a failed lookup shows whatever a fresh instance holds, passed through the same formatting as a real one. A separate clearing branch would have to reproduce those values by hand and could easily drift from them. What does go is the one-letter name i; the local is called shown, which says what it is for.

The placement text gets a small PlacementName beside OwnerName, so both enum fields are filled the same way. It returns an empty text for Unknown and otherwise passes the value to EnumName, which is the present rule. I leave it as an instance method, because whether EnumName can be called from a static one still has to be checked, and nothing here depends on it.

A concrete case: take a component named "R1K" with a null PartNumber, and an instance with OnTop true and Placement Unknown. Under the present lines the component text is "R1K", the part number is assigned null, which a TextBox turns into an empty text, the side index is 1 and the placement is empty. Under the new lines the component text is "R1K", the part number is assigned "" directly, SideIsTop sets the index to SideTop, which is 1, and the placement is empty. The panel looks the same.

The opposite case is a component that is not found. Now component is null, so ItemAt receives null for the instances and both component texts become "". With component?.Instances and component?.Name ?? "" the same null and the same empty texts result. objInstance is then whatever ItemAt gives for a null collection, probably null, and the method still returns objInstance != null. On the write side, a list with nothing selected has index -1; -1 == 1 is false today, and -1 == SideTop is false afterwards, so such an instance is still written as being on the bottom.

Callers should notice nothing. The signature of LoadObjECAD is untouched, and the existing tests, which load instance 0 of component 0, expect true, subscribe to Recalculated with its one bool argument and then call SaveObjECAD, compile as they are. All the new members are private, and the control fields keep their names, types and accessibility. The order of SetButtonsForDisplayMode, the caption and BeginLoad is also kept.

A test should pin down the side, as that is where a slip would do damage. Loading an instance with OnTop true should select position 1 and one with OnTop false position 0, and switching the list and saving should flip OnTop in each direction. A second test could load an index that does not exist and check for a false result with empty component, part number and placement-independent texts, so that the null paths are exercised as well. An Unknown placement on a real instance is worth a line too, since it must stay blank.

@@ -26,15 +26,20 @@
         internal readonly TextBox txtComponent, txtPartNumber, txtRefDes, txtX, txtY, txtRotation, txtLayer, txtOwner, txtPlacement;
         internal readonly ComboBox cboSide;
 
+        // Positions of the entries in cboSide.
+        private const int SideBottom = 0;
+        private const int SideTop = 1;
+
         public ctlInstance()
         {
-            SetCaption("Placed component", "i_cwcptinstance");
+            ShowCaption();
             txtComponent = AddText("Component", false);
             txtPartNumber = AddText("Part number", false);
             txtRefDes = AddText("Reference designator", true);
             txtX = AddText("X", true);
             txtY = AddText("Y", true);
             txtRotation = AddText("Rotation (degrees)", true);
+            // The order of the entries is that of SideBottom and SideTop.
             cboSide = AddList("Side", true, "Bottom", "Top");
             txtLayer = AddText("Layer", false);
             txtOwner = AddText("Owner", false);
@@ -49,27 +54,64 @@
         public bool LoadObjECAD(clsRevision RevisionIn, int CptIndex, int InstIndex, bool ReadOnlyIn, bool ClearSelection, byte DisplayMode = clsECADRevisions.DisplayMode.ALL)
         {
             clsBoard board = FirstBoard(RevisionIn);
-            clsComponent component = ItemAt(board == null ? null : board.Components, CptIndex);
-            objInstance = ItemAt(component == null ? null : component.Instances, InstIndex);
+            clsComponent component = ItemAt(board?.Components, CptIndex);
+            objInstance = ItemAt(component?.Instances, InstIndex);
             SetButtonsForDisplayMode(DisplayMode);
-            SetCaption("Placed component", objInstance != null && objInstance.isMechComp ? "i_cwmechanicalcptinstance" : "i_cwcptinstance");
+            ShowCaption();
             BeginLoad();
-            clsInstance i = objInstance ?? new clsInstance();
-            txtComponent.Text = component == null ? "" : component.Name;
-            txtPartNumber.Text = component == null ? "" : component.PartNumber;
-            txtRefDes.Text = i.RefDes;
-            txtX.Text = Num(i.Xpos);
-            txtY.Text = Num(i.Ypos);
-            txtRotation.Text = Num(i.Rotation);
-            cboSide.SelectedIndex = i.OnTop ? 1 : 0;
-            txtLayer.Text = LayerName(RevisionIn == null ? null : RevisionIn.objECAD, i.Layer);
-            txtOwner.Text = OwnerName(i.Owner);
-            txtPlacement.Text = i.Placement == clsInstance.InstancePlacement.Unknown ? "" : EnumName(i.Placement);
+            ShowFields(RevisionIn, component);
             EndLoad();
             SetReadOnly(ReadOnlyIn);
             if (ClearSelection)
                 ClearSelectedInstances?.Invoke();
             return objInstance != null;
+        }
+
+        /// <summary>Sets the caption; a mechanical component has an icon of its own.</summary>
+        private void ShowCaption()
+        {
+            bool isMechanical = objInstance != null && objInstance.isMechComp;
+            SetCaption("Placed component", isMechanical ? "i_cwmechanicalcptinstance" : "i_cwcptinstance");
+        }
+
+        /// <summary>
+        /// Fills the fields from the instance shown and its component, the counterpart of WriteFields.
+        /// Without an instance they show the values of a new one.
+        /// </summary>
+        private void ShowFields(clsRevision RevisionIn, clsComponent component)
+        {
+            clsInstance shown = objInstance ?? new clsInstance();
+            txtComponent.Text = component?.Name ?? "";
+            txtPartNumber.Text = component?.PartNumber ?? "";
+            txtRefDes.Text = shown.RefDes;
+            txtX.Text = Num(shown.Xpos);
+            txtY.Text = Num(shown.Ypos);
+            txtRotation.Text = Num(shown.Rotation);
+            SideIsTop = shown.OnTop;
+            txtLayer.Text = LayerName(RevisionIn?.objECAD, shown.Layer);
+            txtOwner.Text = OwnerName(shown.Owner);
+            txtPlacement.Text = PlacementName(shown.Placement);
+        }
+
+        /// <summary>The side selected in the list: True for top, False for bottom or no selection.</summary>
+        private bool SideIsTop
+        {
+            get
+            {
+                return cboSide.SelectedIndex == SideTop;
+            }
+            set
+            {
+                cboSide.SelectedIndex = value ? SideTop : SideBottom;
+            }
+        }
+
+        /// <summary>The text for a placement state, empty when it is unknown.</summary>
+        private string PlacementName(clsInstance.InstancePlacement Placement)
+        {
+            if (Placement == clsInstance.InstancePlacement.Unknown)
+                return "";
+            return EnumName(Placement);
         }
 
         private static string OwnerName(clsInstance.InstanceOwner Owner)
@@ -120,7 +162,7 @@
             objInstance.Xpos = ReadNum(txtX, objInstance.Xpos);
             objInstance.Ypos = ReadNum(txtY, objInstance.Ypos);
             objInstance.Rotation = ReadNum(txtRotation, objInstance.Rotation);
-            objInstance.OnTop = cboSide.SelectedIndex == 1;
+            objInstance.OnTop = SideIsTop;
             ClearDirty();
             return refDesChanged;
         }
